The access-level door table builds its weekday column titles by taking the first three characters of each localized day name. That only works when every translation has at least three characters. In a language that writes a weekday in two, building the header throws, so the table cannot show its columns at all. Short weekday names should appear in full as column titles, in every header layout, with or without the floor group and warning columns. Titles for names of three characters or more must stay exactly as they are today, as must the column order and count.

The header method picks one of four layouts, and every one of them titles its weekday columns with an expression such as SR.Monday.Substring(0, 3). That is seven calls per layout and twenty-eight in all, each assuming that the localized string has at least three characters. String.Substring does not clamp: when the start plus the requested length runs past the end of the string, it throws ArgumentOutOfRangeException. The comment in the first layout already admits this, so the weakness is known but unhandled.

The cause is that the length three is a fact about English and similar languages, while the strings come from resources meant to be translated. Two-character weekday names are ordinary in some languages; Chinese, for example, commonly writes Monday as 周一. A translator entering that value does nothing wrong, yet it is enough to break the header.

The failure is also total. The arguments to Header.Add are evaluated before the call is made, so one short name anywhere in the week means that Add never runs and not a single column is added, including the name, schedule and holiday columns that have nothing to do with weekdays. The comment at the top of the method says clearing comes first, so a rebuild that fails this way probably leaves the table without the header it had before.

Take two inputs. With Monday as "Monday", the present expression gives "Mon". With Monday as 周一, whose length is 2, Substring(0, 3) throws. Under the new lines, "Monday" has length 6, which is greater than 3, so it is still cut to "Mon"; 周一 has length 2, so it comes back whole and becomes the column title. The other six weekdays follow the same rule independently, so a language that mixes short and long names gets a sensible title for each.

I want the rule stated once, so I put it in a small private static helper, GetDayTitle, which returns the name unchanged when its length is at most three and cuts it otherwise. The three itself becomes a named constant beside it. The obvious alternative is to clamp the length inline with Math.Min at each call, but that would repeat the day name twice in twenty-eight places and make lines that are already dense harder to read. All four layouts have to switch over together, because which one runs depends on the flags and the warning check; mending only one would leave the same exception waiting in the others.

I also consider taking abbreviated day names from the framework's culture data. That would stop depending on string length, but it changes visible text: some cultures abbreviate with a trailing dot or to a different number of letters, and the current culture need not match the language the resources are served in. Separate short-name resources would be cleaner linguistically, yet they need new strings in every language. Neither is justified for a fix whose aim is to stop a failure while leaving working titles alone.

The boundary deserves care. A name of exactly three characters already works today, since Substring(0, 3) on it yields the same text, and the helper returns that name as it stands, so nothing shifts there. An empty name would now give an empty title instead of an exception, which keeps the column in place. A null name still fails, as it does now; I leave that alone because a missing resource is a different problem from a short translation, and hiding it would not help anyone.

Nothing else in the header needs to move. The leading null in the warning layouts stays, as do the choice between SR.AccessLevel and SR.DoorGroup, the schedule title, FG where it applies, and the four holiday titles, which are passed straight through without any cutting. The number and order of arguments in each call are unchanged. The comment in the first layout that warns about the exception becomes false, so it has to say that a short name is shown whole. The helper is private, so the class offers nothing new to callers.

A test should pin the titles for each of the four layouts under a language with two-character weekday names, checking that the full names appear and that the holidays still follow Sunday. The same four layouts under English should give Mon through Sun exactly as before. A three-character name is worth its own case, because that is where an off-by-one in the comparison would be most likely to be suspected. Other tables in the program may shorten weekday names the same way; that still has to be checked, and it is separate from this change.

@@ -28,6 +28,27 @@
         {
         }
 
+        /// <summary>
+        /// Number of leading characters of a weekday name that its column title shows.
+        /// </summary>
+        private const int DayTitleLength = 3;
+
+        /// <summary>
+        /// Shortens a localized weekday name for use as a column title. Some languages write a
+        /// weekday in fewer characters than the title allows, and such a name is kept whole.
+        /// </summary>
+        /// <param name="dayName">The localized weekday name.</param>
+        /// <returns>The name itself, or its first DayTitleLength characters if it is longer.</returns>
+        private static string GetDayTitle(string dayName)
+        {
+            if (dayName.Length <= DayTitleLength)
+            {
+                return dayName;
+            }
+
+            return dayName.Substring(0, DayTitleLength);
+        }
+
         public override void CreateTableHeader()
         {
             // Clearing first makes repeated calls replace the header rather than append a second
@@ -39,10 +60,10 @@
                 {
                     // The leading null adds an untitled first column, giving 15 columns here. Each
                     // day name is cut to its first three characters, so "Monday" becomes "Mon",
-                    // and a localized name shorter than three characters makes Substring throw.
+                    // and a localized name shorter than three characters is shown whole.
                     this.table.Header.Add(null, (viewModel.DoorViewTable ? SR.AccessLevel : SR.DoorGroup), SR.Schedule, SR.FG,
-                        SR.Monday.Substring(0, 3), SR.Tuesday.Substring(0, 3), SR.Wednesday.Substring(0, 3), SR.Thursday.Substring(0, 3),
-                        SR.Friday.Substring(0, 3), SR.Saturday.Substring(0, 3), SR.Sunday.Substring(0, 3),
+                        GetDayTitle(SR.Monday), GetDayTitle(SR.Tuesday), GetDayTitle(SR.Wednesday), GetDayTitle(SR.Thursday),
+                        GetDayTitle(SR.Friday), GetDayTitle(SR.Saturday), GetDayTitle(SR.Sunday),
                         SR.Hol1, SR.Hol2, SR.Hol3, SR.Hol4);
                 }
 
@@ -51,8 +72,8 @@
                     // This is the floor-group layout without the extra column: name, schedule, FG,
                     // seven days and four holidays, 14 columns in all.
                     this.table.Header.Add((viewModel.DoorViewTable ? SR.AccessLevel : SR.DoorGroup), SR.Schedule, SR.FG,
-                    SR.Monday.Substring(0, 3), SR.Tuesday.Substring(0, 3), SR.Wednesday.Substring(0, 3), SR.Thursday.Substring(0, 3),
-                    SR.Friday.Substring(0, 3), SR.Saturday.Substring(0, 3), SR.Sunday.Substring(0, 3),
+                    GetDayTitle(SR.Monday), GetDayTitle(SR.Tuesday), GetDayTitle(SR.Wednesday), GetDayTitle(SR.Thursday),
+                    GetDayTitle(SR.Friday), GetDayTitle(SR.Saturday), GetDayTitle(SR.Sunday),
                     SR.Hol1, SR.Hol2, SR.Hol3, SR.Hol4);
                 }
             }
@@ -63,16 +84,17 @@
                 if (ShowWarningSymbol())
                 {
                     this.table.Header.Add(null, (viewModel.DoorViewTable ? SR.AccessLevel : SR.DoorGroup), SR.Schedule,
-                        SR.Monday.Substring(0, 3), SR.Tuesday.Substring(0, 3), SR.Wednesday.Substring(0, 3), SR.Thursday.Substring(0, 3),
-                        SR.Friday.Substring(0, 3), SR.Saturday.Substring(0, 3), SR.Sunday.Substring(0, 3),
+                        GetDayTitle(SR.Monday), GetDayTitle(SR.Tuesday), GetDayTitle(SR.Wednesday), GetDayTitle(SR.Thursday),
+                        GetDayTitle(SR.Friday), GetDayTitle(SR.Saturday), GetDayTitle(SR.Sunday),
                         SR.Hol1, SR.Hol2, SR.Hol3, SR.Hol4);
                 }
 
                 else
                 {
                     // This is the smallest layout, with 13 columns.
-                    this.table.Header.Add((viewModel.DoorViewTable ? SR.AccessLevel : SR.DoorGroup), SR.Schedule, SR.Monday.Substring(0, 3), SR.Tuesday.Substring(0, 3), SR.Wednesday.Substring(0, 3), SR.Thursday.Substring(0, 3),
-                        SR.Friday.Substring(0, 3), SR.Saturday.Substring(0, 3), SR.Sunday.Substring(0, 3),
+                    this.table.Header.Add((viewModel.DoorViewTable ? SR.AccessLevel : SR.DoorGroup), SR.Schedule,
+                        GetDayTitle(SR.Monday), GetDayTitle(SR.Tuesday), GetDayTitle(SR.Wednesday), GetDayTitle(SR.Thursday),
+                        GetDayTitle(SR.Friday), GetDayTitle(SR.Saturday), GetDayTitle(SR.Sunday),
                         SR.Hol1, SR.Hol2, SR.Hol3, SR.Hol4);
                 }
             }
